The table recomputes its visible range on every scroll callback, and that work grows with the size of the list. Locating the first and last visible row walks every row from the top, so rows deep in a long list cost a full scan on each frame of a drag. The range is recomputed, and every index in it checked against the live rows, even when the range has not moved at all. Scrolling should cost about the same whether the table holds twenty rows or thousands. What appears on screen, and when rows are created, retired or reused, must stay exactly as it is today.

`OnScroll` is wired to `scrollRect.onValueChanged`. That event fires on every frame of a drag and on every frame of inertial movement, so everything under `UpdateVisibleRows` is the hot path of this component. Each call does three things. `CalculateVisibleRange` finds the first and last rows that meet the padded viewport. Two bands are computed and retired. Then `CreateRowsIfNeeded` makes sure every index in the range has a live row.

The two lookups in `CalculateVisibleRange` are linear. `FindIndexForPosition` loops from 0 to `rowCount` and returns the first index whose rect `y` is at or below the top position. `FindLastIndexForPosition` loops again from that start index toward the bottom position. Scrolled to row 120, as one test of the program does with `ScrollToRowAt(120)`, the first search touches about 120 dictionary entries on every frame before it finds anything. The cost grows with how far down the list the user is, and not with how many rows are on screen.

The data behind those searches is already sorted. `RecalculateRows` builds each rect with `y = accumulatedY - height` and then subtracts `height` from `accumulatedY`. With non-negative heights, `y` never increases as the index grows. The test `indexToRowsRect[i].y <= position` is therefore false for a prefix of the indices and true for the rest, which is exactly the shape a lower-bound binary search needs. I want one helper, `FindFirstRowAtOrBelow(startIndex, position)`. It returns the first index in `[startIndex, rowCount)` that passes the test, or `rowCount` when none does. Both existing functions become thin wrappers that map "none" onto their current fallbacks: 0 for `FindIndexForPosition`, and `rowCount - 1` for `FindLastIndexForPosition`.

I considered replacing the dictionary with a list or array of rects to make the probes cheaper. I am keeping the dictionary. `ScrollToRowAt` and `OnDrawGizmos` index it directly, and an out-of-range index there currently throws `KeyNotFoundException`. A list would throw a different exception type to callers of `ScrollToRowAt`. A dictionary lookup per probe is constant time, and the binary search brings the probe count down to about log2 of the row count, so the container swap buys little.

Here is the doc comment's example under both versions: 100-high rows, no overflow, scale 1, offset 120, 300-high viewport. The row `y` values are -100, -200, -300 and so on. Today the start search checks index 0 (-100 <= -120 is false) and then index 1 (-200 is true), and returns 1. The last search starts at 1 and walks to index 4, the first `y` (-500) at or below -420.

Take ten rows under the new search. The start search probes 5 (-600, true), 2 (-300, true), 1 (-200, true) and 0 (-100, false), and ends at 1. The last search runs on [1, 10) and probes 5 (true), 3 (-400, false) and 4 (true), and ends at 4. The range is {start 1, length 4}, the same result as before.

The edge cases fall out of the bounds. With no rows, `low` and `high` are both 0, so the helper returns 0. The start becomes 0 and the last becomes `rowCount - 1 = -1`, which gives length 0 as now. If `startIndex` were ever at or past `rowCount`, the loop never runs and the helper returns `startIndex`. That is not below `rowCount`, so the wrapper returns `rowCount - 1`, just as the old loop fell through to the same return.

Zero-height rows repeat a `y` value. That keeps the sequence non-increasing, so the search still returns the first matching index. Negative heights would break the ordering. They already produce nonsense content sizes, so I will state the non-negative requirement on `ITableViewDataSource` rather than guard against it.

The second cost is that most scroll frames change nothing. The range only moves when a row boundary crosses the padded viewport edge. Yet every frame still builds two `RangeInt` bands and calls `CreateRowsIfNeeded`. That function allocates a list and, for each index in range, runs `visibleRows.Any(x => x.index == i)`. That is a closure allocation per index and a quadratic scan over the live rows.

After any `UpdateVisibleRows` call, every index in `visibleRange` has a live row. Retirement only touches bands outside the new range, and creation fills every gap. So when the freshly computed range equals the old one, there is nothing to retire and nothing to create, and I can return early. I compare `start` and `length` explicitly.

The risk is `ReloadData`, which must rebuild even when the range looks the same. It already sets `visibleRange = new RangeInt(-1, 0)` before calling `UpdateVisibleRows`. `CalculateVisibleRange` never yields a negative start, because `FindIndexForPosition` returns at least 0. So a reload always falls through the early return, including `ReloadData(false)` with kept rows and the shrink path that disables rows past the new end. I will say so in the comment on that reset, since the reset now carries a second duty.

Before `Start`, with no data source and `rowCount` 0, a scroll computes {0, 0}. That equals the default field value, so it returns early. Previously it ran `CreateRowsIfNeeded` over an empty range, which also did nothing, so behaviour is unchanged there too.

When the range does change, `CreateRowsIfNeeded` still pays for the `Any` scan. I will refill a reusable `HashSet<int>` field from `visibleRows` once per call and test `Contains` per index. This drops the per-index closure and makes the check linear in live rows plus range length. The membership answer is identical, because both check whether any live row carries that index. Rows hidden by the animator have already left `visibleRows` in `DisableRow`'s caller, so they are excluded both before and after. The order of `CreateRow` calls, `PrepareForPresent`, `Present`, and the append to `visibleRows` stays as it is.

Nothing public changes. `VisibleRows`, `VisibleRange`, `GetReusableCell`, `CreateEmptyRow`, `ScrollToRowAt` and `ReloadData(clearRows:)` keep their signatures and results, and the only new members are private.

A test should pin down several things. `VisibleRange` after scrolling to a deep row must match what a linear scan gives, with rows of mixed heights, including a zero-height row. Repeated scroll events within one row must create no extra rows and reuse no cells. `ReloadData(false)` at an unchanged scroll offset must still keep the surviving rows and retire those past a shrunk row count. The existing expectation that scrolling to 120 shows 118, 119 and 120 should keep passing as is.

@@ -41,6 +41,11 @@
     /// Live rows in creation order, not index order; VisibleRows returns a copy sorted by index.
     /// </summary>
     private List<TableViewRow> visibleRows = new List<TableViewRow>();
+    /// <summary>
+    /// Scratch set of indices that already have live rows, refilled on each CreateRowsIfNeeded call
+    /// so the per-index check does not rescan visibleRows.
+    /// </summary>
+    private HashSet<int> liveRowIndices = new HashSet<int>();
 
     private int rowCount;
     private bool started;
@@ -203,6 +208,14 @@
     {
         var oldVisibleRange = visibleRange;
         visibleRange = CalculateVisibleRange();
+
+        // onValueChanged fires on every frame of a drag or inertial scroll, but the range only moves
+        // when a row boundary crosses the padded viewport edge. Every index in an unchanged range
+        // already has a live row, so there is nothing to retire or create.
+        if (oldVisibleRange.start == visibleRange.start && oldVisibleRange.length == visibleRange.length)
+        {
+            return;
+        }
 
         // Example: moving from [2,6) to [4,8) gives a top band covering 2 and 3 and a bottom band
         // of length -2, so only the top is retired.
@@ -227,10 +240,16 @@
     /// </summary>
     private void CreateRowsIfNeeded(RangeInt range)
     {
+        liveRowIndices.Clear();
+        foreach (var visibleRow in visibleRows)
+        {
+            liveRowIndices.Add(visibleRow.index);
+        }
+
         var rowsToCreate = new List<TableViewRow>();
         for (int i = range.start; i < range.end; ++i)
         {
-            var alreadyCreated = visibleRows.Any(x => x.index == i);
+            var alreadyCreated = liveRowIndices.Contains(i);
             if (!alreadyCreated)
             {
                 rowsToCreate.Add(CreateRowAt(i));
@@ -365,19 +384,37 @@
     }
 
     /// <summary>
+    /// Binary search for the first index at or after startIndex whose bottom edge is at or below
+    /// the position, or rowCount when there is none. Rect y values never increase with the index
+    /// because heights are not negative, so the test flips from false to true at most once.
+    /// </summary>
+    private int FindFirstRowAtOrBelow(int startIndex, float position)
+    {
+        int low = startIndex;
+        int high = rowCount;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (indexToRowsRect[mid].y <= position)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
     /// Returns the first row whose bottom edge is at or below the position, or 0 when there is
     /// none.
     /// </summary>
     private int FindIndexForPosition(float position)
     {
-        for (int i = 0; i < rowCount; i++)
-        {
-            if (indexToRowsRect[i].y <= position)
-            {
-                return i;
-            }
-        }
-        return 0;
+        int index = FindFirstRowAtOrBelow(0, position);
+        return index < rowCount ? index : 0;
     }
 
     /// <summary>
@@ -386,14 +423,8 @@
     /// </summary>
     private int FindLastIndexForPosition(int startIndex, float position)
     {
-        for (int i = startIndex; i < rowCount; i++)
-        {
-            if (indexToRowsRect[i].y <= position)
-            {
-                return i;
-            }
-        }
-        return rowCount - 1;
+        int index = FindFirstRowAtOrBelow(startIndex, position);
+        return index < rowCount ? index : rowCount - 1;
     }
 
     /// <summary>
@@ -477,7 +508,8 @@
             return;
 
         // This makes the top band in UpdateVisibleRows span -1 up to the new start, which retires
-        // kept rows above the new range, while the bottom band comes out empty.
+        // kept rows above the new range, while the bottom band comes out empty. No calculated
+        // range starts at -1, so this also keeps UpdateVisibleRows from returning early.
         visibleRange = new RangeInt(-1, 0);
 
         if (clearRows)
@@ -495,7 +527,8 @@
 
 /// <summary>
 /// The row count and integer heights are read for every row on each reload, while CreateRow is
-/// called only for indices entering the visible range.
+/// called only for indices entering the visible range. Heights must not be negative, since the
+/// visible range is found by binary search over the row rects.
 /// </summary>
 public interface ITableViewDataSource
 {
